When the commit of a flooring-type add, update or delete comes back as a failed result instead of throwing, the caller gets that failure but no rollback is attempted, although a failed internal step and a thrown exception both lead to one. A failed commit should also be rolled back, with the rollback outcome added to the returned result after the commit failure. The begin, commit and rollback sequence is also written out three times with hand-repeated transaction names; it should exist once. Transaction names, error codes and all other outcomes must stay as they are.

Add, Update and Delete each carry their own full copy of the same sequence. They begin a named transaction, run the internal step inside a try, commit if the step succeeds, roll back if it does not, and roll back in the catch as well before appending an error result. Apart from the transaction name, the step and the numeric code, the three bodies do the same thing.

The gap is in how the commit is treated. The step's result is tested once, and that one test selects either the commit or the rollback. The commit's own result is assigned to oResult and nothing looks at it again before the method returns. A commit that reports failure through its Result, instead of throwing, therefore leaves the method with no rollback attempted.

That is inconsistent with the rest of the same method. If the commit throws, the catch attempts a rollback under the same name, so the code already accepts that rolling back after an unsuccessful commit is right. A Result that can be unsuccessful is the normal way these calls report trouble, since both the begin and the step are checked through IsSuccess. Once the transaction has begun, the commit is the one call in the chain whose failure is passed on without any cleanup.

Take an Add where the begin and AddInternal both succeed and CommitTransaction("A_1057_3321") returns a failed Result. Under the present lines the if branch runs, oResult becomes the commit's failure, the else is skipped, and the caller receives only that failure. With the new sequence, oResult is tested again after the commit, RollBackTransaction is called with "A_1057_3321", and its outcome is appended. The caller then sees the commit failure first and the rollback outcome after it.

The smallest fix is a second check in each of the three bodies. I don't want that, because it means placing the same correction three times in code that has to agree with itself. The names are the other reason. Each operation repeats one string literal for begin, commit and both rollbacks, and only care keeps them in step. A mistyped name in a rarely used rollback branch could go unnoticed for a long time.

So I put the sequence in one private method, RunInTransaction, which takes the transaction name, the error code and the step as a Func<Result>. The name arrives once and goes to all four calls from a single parameter, so within an operation the calls can't drift apart. Each public method shrinks to one statement holding the only three things that are specific to it, and the commit check is written in one place.

A delegate suits this better than a flag or a switch over the kind of operation. The sequence needs nothing from the step except its Result, and a switch would bring knowledge of all three operations back into the shared code. Func is in the System namespace, which is already imported, so no new using is needed. The lambdas call AddInternal, UpdateInternal and DeleteInternal on this exactly as the present bodies do, so any override of those steps should still be the one that runs.

Inside the try, the else becomes a separate test for an unsuccessful oResult that follows the commit branch. If the step fails, the commit is skipped and the test sends it to the rollback as before. If the step succeeds and the commit fails, the same test now catches that too. If both succeed, the test is false and the commit's result is returned untouched. The += operator still keeps the first failure and appends what the rollback says.

The exception path keeps its order. Suppose DeleteInternal throws an InvalidOperationException. Today the catch holds the successful begin result in oResult, appends the rollback of "D_1057_3321", then appends an error Result with code 2033 and the exception. Through the shared method the same three pieces are combined in the same order, because the assignment from the step never completes and the code arrives as an argument. Add keeps 2031 and Update keeps 2032 in the same way.

A begin that fails still returns its own result straight away. The step, commit and rollback all sit inside the success check, so none of them runs, and no rollback is attempted for a transaction that never started.

One corner deserves a mention. If the rollback itself throws inside the try, the catch attempts a second rollback under the same name. That already happens today after a failed step, and it can now also happen after a failed commit. I leave it alone, because suppressing it would change an existing outcome that the task asks to keep. Whether the transaction layer tolerates a rollback after a commit that reported failure still has to be checked, but the catch already makes that call after a commit that throws, so the new path asks for nothing of a different kind.

For callers, the public signatures, the class name and its constructors don't move. The building code tests refer to this type by the string BuildingRoomFlooringType, and the base class initialises itself under that same name, so neither is affected. The new method is private and adds no field to a serializable class. The only difference a caller can notice is the rollback after a failed commit, along with the extra outcome in the returned Result.

The comments have to follow the code. The header says that each operation begins, commits and rolls back for itself and warns that the repeated name strings must stay paired. Both statements become wrong once one method owns the sequence, so the header has to describe the shared path and the failed commit. The remark about AddInternal at the final return, and the ones saying Update and Delete mirror Add, also need rewording or lose their purpose.

A test should use a subclass or a stand-in transaction layer that records calls, assuming those methods can be overridden. The key case is a successful step with a commit that returns failure. For each of the three operations it should see exactly one rollback, carrying the same name as the begin, and a returned Result that is not successful. Beside it I would pin a clean run with no rollback, a failed step with no commit, a failed begin with no step, and a throwing step that yields 2031, 2032 or 2033 for the matching operation.

@@ -1,10 +1,10 @@
 /*
  * Persists a flooring-type code record by wrapping each of the inherited AddInternal,
- * UpdateInternal and DeleteInternal calls in a named transaction. Each public operation begins the
- * transaction, runs its internal step, then commits on success or rolls back on failure or
- * exception. Every outcome is folded into the one Result returned to the caller. Within an
- * operation, the same name string goes to begin, commit and rollback, so those calls must stay
- * paired.
+ * UpdateInternal and DeleteInternal calls in a named transaction. The public operations share one
+ * sequence, RunInTransaction, which begins the transaction, runs the internal step and commits on
+ * success. A failed step, a failed commit or an exception leads to a rollback, whose outcome is
+ * appended to the Result returned to the caller. Each operation supplies only its transaction
+ * name, its error code and its step.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +39,58 @@
 
         #endregion Constructors
 
+        #region Transaction Handling
+
+        /// <summary>
+        /// Run one internal step inside a named transaction
+        /// </summary>
+        /// <param name="sTransactionName">Name passed to begin, commit and rollback alike</param>
+        /// <param name="iErrorCode">Code of the error result recorded for a caught exception</param>
+        /// <param name="oStep">Internal step to run between begin and commit</param>
+        private Result RunInTransaction(string sTransactionName, int iErrorCode, Func<Result> oStep)
+        {
+            Result oResult = Result.Success;
+
+            // If the transaction cannot begin, nothing is written and that failed result is
+            // returned as is.
+            oResult = this.BeginTransaction(sTransactionName);
+            if (oResult.IsSuccess)
+            {
+                try
+                {
+                    // The internal step's result decides whether to commit; on success it is
+                    // replaced by the commit's result below.
+                    oResult = oStep();
+
+                    if (oResult.IsSuccess)
+                    {
+                        oResult = this.CommitTransaction(sTransactionName);
+                    }
+
+                    // Not an else: a commit that reports failure must be rolled back as well.
+                    if (!oResult.IsSuccess)
+                    {
+                        // Using += keeps the step or commit failure and appends the rollback
+                        // outcome, so the caller sees both.
+                        oResult += this.RollBackTransaction(sTransactionName);
+                    }
+                }
+                catch (Exception oException)
+                {
+                    // An exception from the internal step or from the commit lands here. The
+                    // rollback is attempted, and the exception is recorded as an error result
+                    // rather than rethrown.
+                    oResult += this.RollBackTransaction(sTransactionName);
+                    oResult += new Result(iErrorCode, ResultSeverity.Error, oException);
+                }
+            }
+
+            // On the success path this holds the commit's result, not the step's.
+            return oResult;
+        } // private Result RunInTransaction(string sTransactionName, int iErrorCode, Func<Result> oStep)
+
+        #endregion Transaction Handling
+
         #region ITransactable Methods
 
         /// <summary>
@@ -46,42 +98,7 @@
         /// </summary>
         public override Result Add()
         {
-            Result oResult = Result.Success;
-
-            // If the transaction cannot begin, nothing is written and that failed result is
-            // returned as is.
-            oResult = this.BeginTransaction("A_1057_3321");
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    // The internal step's result decides whether to commit; on success it is
-                    // replaced by the commit's result below.
-                    oResult = this.AddInternal();
-
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = this.CommitTransaction("A_1057_3321");
-                    }
-                    else
-                    {
-                        // Using += keeps the internal failure and appends the rollback outcome, so
-                        // the caller sees both.
-                        oResult += this.RollBackTransaction("A_1057_3321");
-                    }
-                }
-                catch (Exception oException)
-                {
-                    // An exception from the internal step or from the commit lands here. The
-                    // rollback is attempted, and the exception is recorded as an error result
-                    // rather than rethrown.
-                    oResult += this.RollBackTransaction("A_1057_3321");
-                    oResult += new Result(2031, ResultSeverity.Error, oException);
-                }
-            }
-
-            // On the success path this holds the commit's result, not AddInternal's.
-            return oResult;
+            return this.RunInTransaction("A_1057_3321", 2031, () => this.AddInternal());
         } // public override Result Add()
 
         /// <summary>
@@ -89,34 +106,7 @@
         /// </summary>
         public override Result Update()
         {
-            Result oResult = Result.Success;
-
-            // Update follows the same begin, run, commit-or-roll-back sequence as Add, with its
-            // own transaction name and exception error code.
-            oResult = this.BeginTransaction("U_1057_3321");
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = this.UpdateInternal();
-
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = this.CommitTransaction("U_1057_3321");
-                    }
-                    else
-                    {
-                        oResult += this.RollBackTransaction("U_1057_3321");
-                    }
-                }
-                catch (Exception oException)
-                {
-                    oResult += this.RollBackTransaction("U_1057_3321");
-                    oResult += new Result(2032, ResultSeverity.Error, oException);
-                }
-            }
-
-            return oResult;
+            return this.RunInTransaction("U_1057_3321", 2032, () => this.UpdateInternal());
         } // public override Result Update()
 
         /// <summary>
@@ -124,34 +114,7 @@
         /// </summary>
         public override Result Delete()
         {
-            Result oResult = Result.Success;
-
-            // Delete mirrors Add; only the transaction name and the error code for a caught
-            // exception differ.
-            oResult = this.BeginTransaction("D_1057_3321");
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = this.DeleteInternal();
-
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = this.CommitTransaction("D_1057_3321");
-                    }
-                    else
-                    {
-                        oResult += this.RollBackTransaction("D_1057_3321");
-                    }
-                }
-                catch (Exception oException)
-                {
-                    oResult += this.RollBackTransaction("D_1057_3321");
-                    oResult += new Result(2033, ResultSeverity.Error, oException);
-                }
-            }
-
-            return oResult;
+            return this.RunInTransaction("D_1057_3321", 2033, () => this.DeleteInternal());
         } // public override Result Delete()
 
         #endregion ITransactable Methods
